The job tests mostly stop at a job's own result. They do not show that a later manager sees what an earlier one left behind. A restore is checked only by the text of the settings file. The offline case covers only detection and a game's name, and the offline package is only read back with the server running. Please cover how jobs follow one another: applying and restoring repeatedly, detecting again, updating the core, recovering once the server returns, and working without it. A refused apply should also be shown to leave the installed game's settings alone. No existing check may be weakened.

Every call in this class except the static `InitializeOfflinePackage` goes through a fresh manager that is disposed afterwards, so the only things linking one job to the next are what lies on disk and what the server holds. That link is what a user depends on: detection today, an apply tomorrow, a restore next week. The present cases mostly look at one job and its immediate result, so a manager that returns the right code while leaving its stored state wrong can get through. I want the sequences themselves under test.

The restore case shows the gap best. It applies profile 1 to title 1001, restores, and compares the settings file with `GameplayMachine.UserSettings`. Suppose the file is put back but the stored record still says profile 1 is applied. The present comparison passes, because it reads only the file. Asking `IsProfileActive(1001, 1)` and listing the optimized games afterwards exposes the disagreement: the first must give `SettingsNotOptimized` and the second must be empty.

I therefore describe the two states once each. After an apply, the file must equal `GameplayMachine.ProfileSettings`, the profile check must give `Ok`, and the optimized list must hold exactly title 1001 with `AppliedProfile` 1. After a restore, the file, the check and the list must all say the opposite. Writing these as two small assertion helpers means each sequence checks the same three views, and no new case can quietly settle for one of them.

The first sequence is apply, restore, apply, restore. The second round matters because the first restore probably consumes or clears whatever copy of the user's text was kept. If the second apply failed to take a new copy, the second restore would have nothing right to put back, and a single round could never show it. The existing restore case stays as it is, because it also covers applying without a detection beforehand.

The refused apply hides a subtler hole. Today the case calls `ApplySettings(1002, 1)`, expects `GameNotDetected`, then calls `ApplySettings(1001, 1)` and compares the file with the profile text. Imagine the refused call wrongly writes the profile into the installed game's file. The later successful call writes the same text, so the final comparison still holds and the test passes. Reading the file before the refused call and again straight after it makes that input fail, since the user's text would have turned into the profile's.

I compare that file with what was read a moment earlier and not with the user constant. The claim is only that a refused call changes nothing, and a before-and-after comparison says exactly that without leaning on how the fixture prepares the game folder.

Detection is a job that people repeat, so I also detect once more after an apply. The second detection should return a single game, the stored list should still be exactly 1001, and the applied state should still hold. A detection that adds its finds to the store without matching existing entries would list 1001 twice. One that replaces entries wholesale could lose the applied profile. Either fault now has a case that fails.

A core update is the other moment when stored state could be lost. The existing update case counts downloads: one for version 1 and one more for version 2. It says nothing about data. The new case applies under version 1, raises the server's version, and reads the detected list, which forces the update. I check that the core download count rose by one, so the case cannot pass without an update having taken place. Then the applied state must hold, and a restore under the new core must bring back the user's text.

That case sets version 1 back in a finally block, just as the existing update case does. I considered a helper for the version as well, but the failed-download case also moves a file around inside its own block, so a shared wrapper would serve little. Stopping the server is different: the two cases that do it follow an identical stop, try, finally, start shape, and I need the same shape again. One wrapper taking the calls keeps the restart in a single place.

The case without a core gets a second half. At present it expects -1 and a null list while the server is stopped, and ends there. With the server back, the same job should now give `Ok` and a list that is not empty. If the manager remembered the failed attempt and stopped trying, the present assertions would pass while the user stayed stuck until something else changed. I keep both the -1 and the null check unchanged inside the stopped section.

The offline case keeps its expectations too: the offline code from `DetectGames`, title 1001, and the name Sample Game. I add the stored list to it, since that is the job most obviously answerable from disk. Separately, a restore with the server stopped should give `Ok` and put the user's text back at once. Someone who has lost the connection should still be able to undo a profile, and nothing in a restore ought to need a download.

For the offline package, the existing case installs it and reads the detected list while the server is up. That proves the database arrived, but not that the package does its actual work. The new case installs it on a new home, lets one manager fetch the core, which is not among the zipped files, and then stops the server. Detection must give `GameDetectedUsingOfflineData` and find 1001. Zipping the storage files moves into a helper so that both cases build the same package.

Some of these expectations are inferred from neighbouring cases and still have to be confirmed by running them, chiefly that a restore needs no server and that a repeated detection keeps the applied profile. I think both are what the jobs ought to do, so a failure there would point at the manager and not at the test. I deliberately leave out applying twice without a restore between, and restoring a game that was never changed, because I have no stated result to hold them to.

Nothing outside the tests has to change. Each case still starts on a new home, and the server is running again and at version 1 when it ends, even if an assertion throws midway. The check on the applied state reads the file first, so a failure there names the most concrete symptom before the stored records are consulted. The comment at the top of the class gains a sentence saying that jobs are also checked in sequence, which is now part of what the class is for.

@@ -3,8 +3,9 @@
  * requests, holds the game folder, and can stop or start the server. Each call uses a fresh
  * manager for a single lambda and then disposes it. Nothing is carried between calls except what
  * the manager leaves on disk and what the server holds. The constructor gives every test a new
- * home, so storage starts empty even though one fixture serves the whole class. Tests that change
- * the server's state restore version 1 and a running server in finally blocks.
+ * home, so storage starts empty even though one fixture serves the whole class. Jobs are checked
+ * alone and in sequence, where a later manager must find what an earlier one left. Tests that
+ * change the server's state restore version 1 and a running server in finally blocks.
  */
 using System;
 using System.IO;
@@ -65,6 +66,71 @@
             return games.Select(g => g.TitleId).ToArray();
         }
 
+        private List<GameInfo> OptimizedGames()
+        {
+            var games = default(List<GameInfo>);
+            Assert.Equal(Ok, Call(m => m.ListOptimizedGames(out games)));
+            return games;
+        }
+
+        private void DetectAndApply()
+        {
+            Detect();
+            Assert.Equal(Ok, Call(m => m.IsProfileApplicable(1001, 1)));
+            Assert.Equal(Ok, Call(m => m.ApplySettings(1001, 1)));
+        }
+
+        /// <summary>
+        /// The file, the profile check and the optimized list must agree that profile 1 is applied.
+        /// </summary>
+        private void AssertProfileApplied()
+        {
+            Assert.Equal(GameplayMachine.ProfileSettings, SettingsIni);
+            Assert.Equal(Ok, Call(m => m.IsProfileActive(1001, 1)));
+            var game = Assert.Single(OptimizedGames());
+            Assert.Equal(1001, game.TitleId);
+            Assert.Equal(1, game.AppliedProfile);
+        }
+
+        /// <summary>
+        /// The same three must agree that the user's own settings are back.
+        /// </summary>
+        private void AssertSettingsRestored()
+        {
+            Assert.Equal(GameplayMachine.UserSettings, SettingsIni);
+            Assert.Equal(SettingsNotOptimized, Call(m => m.IsProfileActive(1001, 1)));
+            Assert.Empty(OptimizedGames());
+        }
+
+        /// <summary>
+        /// The server is started again even when one of the calls throws or an assertion fails.
+        /// </summary>
+        private void WhileServerStopped(Action calls)
+        {
+            _machine.StopServer();
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                _machine.StartServer();
+            }
+        }
+
+        /// <summary>
+        /// The package is zipped from whichever of the three storage files exist, and any that are
+        /// missing are left out.
+        /// </summary>
+        private string PackStorage()
+        {
+            string package = Path.Combine(_machine.Root, Guid.NewGuid().ToString("N") + ".zip");
+            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+                foreach (var file in new[] { "igloo.igdb", "igloo-log.igdb", "Detector/Detector.dll" }.Where(f => File.Exists(Path.Combine(_machine.Storage, f))))
+                    zip.CreateEntryFromFile(Path.Combine(_machine.Storage, file), file);
+            return package;
+        }
+
         [Fact]
         public void CoreIsDownloadedIntoLibsAndUpdatedToANewerVersion()
         {
@@ -90,6 +156,29 @@
             }
             // There are two downloads in all: one at version 1 and one for version 2.
             Assert.Equal(before + 2, DownloadsOfCore);
+        }
+
+        [Fact]
+        public void ACoreUpdateKeepsTheDetectedGameAndItsAppliedSettings()
+        {
+            DetectAndApply();
+            int before = DownloadsOfCore;
+            _machine.SetCoreVersion(2);
+            try
+            {
+                Assert.Equal(new[] { 1001 }, DetectedTitleIds());
+                // The count shows that the list above really came from an updated core.
+                Assert.Equal(before + 1, DownloadsOfCore);
+                AssertProfileApplied();
+
+                // The user's text was saved under the old core and is brought back by the new one.
+                Assert.Equal(Ok, Call(m => m.RestoreSettings(1001)));
+                AssertSettingsRestored();
+            }
+            finally
+            {
+                _machine.SetCoreVersion(1);
+            }
         }
 
         [Fact]
@@ -123,19 +212,18 @@
         [Fact]
         public void WithoutACoreAListIsAnErrorNotAnException()
         {
-            _machine.StopServer();
-            try
-            {
-                var games = default(List<GameInfo>);
+            var games = default(List<GameInfo>);
+            WhileServerStopped(() =>
+            {
                 // On a fresh home with the server stopped there is no core, so the list returns -1
                 // and leaves its out value null instead of throwing.
                 Assert.Equal(-1, Call(m => m.ListSupportedGames(out games)));
                 Assert.Null(games);
-            }
-            finally
-            {
-                _machine.StartServer();
-            }
+            });
+
+            // Once the server is back, the next manager fetches the core and the same job succeeds.
+            Assert.Equal(Ok, Call(m => m.ListSupportedGames(out games)));
+            Assert.NotEmpty(games);
         }
 
         [Fact]
@@ -160,6 +248,18 @@
         }
 
         [Fact]
+        public void DetectingAgainKeepsTheGameListedOnceAndItsSettingsApplied()
+        {
+            DetectAndApply();
+            var games = default(List<GameInfo>);
+            Assert.Equal(Ok, Call(m => m.DetectGames(out games)));
+            Assert.Equal(1001, Assert.Single(games).TitleId);
+            // The stored list must not gain a second entry, nor the game lose its applied profile.
+            Assert.Equal(new[] { 1001 }, DetectedTitleIds());
+            AssertProfileApplied();
+        }
+
+        [Fact]
         public void ListDetectedGamesGivesWhatDetectionFound()
         {
             Detect();
@@ -218,9 +318,12 @@
         [Fact]
         public void ApplySettingsWritesTheProfileIntoTheGamesSettings()
         {
-            // 1002 is not installed, so applying gives the not-detected code. 1001 succeeds even
-            // though this test runs no detection first.
+            // 1002 is not installed, so applying gives the not-detected code and leaves the
+            // installed game's file alone. 1001 succeeds even though this test runs no detection
+            // first.
+            string before = SettingsIni;
             Assert.Equal(GameNotDetected, Call(m => m.ApplySettings(1002, 1)));
+            Assert.Equal(before, SettingsIni);
             Assert.Equal(Ok, Call(m => m.ApplySettings(1001, 1)));
             // The written Settings.ini must equal the fixture's profile text exactly.
             Assert.Equal(GameplayMachine.ProfileSettings, SettingsIni);
@@ -265,6 +368,21 @@
             Assert.Equal(Ok, Call(m => m.RestoreSettings(1001)));
             // Restoring brings back exactly the user settings text that ApplySettings replaced.
             Assert.Equal(GameplayMachine.UserSettings, SettingsIni);
+        }
+
+        [Fact]
+        public void SettingsCanBeAppliedAndRestoredASecondTime()
+        {
+            DetectAndApply();
+            AssertProfileApplied();
+            Assert.Equal(Ok, Call(m => m.RestoreSettings(1001)));
+            AssertSettingsRestored();
+
+            // The second apply has to save the user's text anew for the second restore to find it.
+            Assert.Equal(Ok, Call(m => m.ApplySettings(1001, 1)));
+            AssertProfileApplied();
+            Assert.Equal(Ok, Call(m => m.RestoreSettings(1001)));
+            AssertSettingsRestored();
         }
 
         [Fact]
@@ -294,12 +412,7 @@
         public void InitializeOfflinePackageInstallsItsDatabaseAndDetector()
         {
             Detect();
-            // The package is zipped from whichever of the three storage files exist, and any that
-            // are missing are left out.
-            string package = Path.Combine(_machine.Root, Guid.NewGuid().ToString("N") + ".zip");
-            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
-                foreach (var file in new[] { "igloo.igdb", "igloo-log.igdb", "Detector/Detector.dll" }.Where(f => File.Exists(Path.Combine(_machine.Storage, f))))
-                    zip.CreateEntryFromFile(Path.Combine(_machine.Storage, file), file);
+            string package = PackStorage();
             // A new home empties storage, so whatever is found afterwards must come from the
             // package.
             _machine.NewHome();
@@ -314,22 +427,49 @@
         public void WithTheServerStoppedTheOfflineDataIsUsed()
         {
             Detect();
-            _machine.StopServer();
-            try
+            WhileServerStopped(() =>
             {
                 var games = default(List<GameInfo>);
                 // With the server stopped, detection still finds 1001 from stored data, and it
                 // returns the offline code rather than Ok.
                 Assert.Equal(GameDetectedUsingOfflineData, Call(m => m.DetectGames(out games)));
                 Assert.Equal(new[] { 1001 }, games.Select(g => g.TitleId));
+                Assert.Equal(new[] { 1001 }, DetectedTitleIds());
                 string name = null;
                 Assert.Equal(Ok, Call(m => m.GetGameName(out name, 1001)));
                 Assert.Equal("Sample Game", name);
-            }
-            finally
-            {
-                _machine.StartServer();
-            }
+            });
+        }
+
+        [Fact]
+        public void WithTheServerStoppedTheUsersSettingsCanStillBeRestored()
+        {
+            DetectAndApply();
+            WhileServerStopped(() =>
+            {
+                Assert.Equal(Ok, Call(m => m.RestoreSettings(1001)));
+                Assert.Equal(GameplayMachine.UserSettings, SettingsIni);
+            });
+            // What the restore recorded offline still holds once the server is back.
+            AssertSettingsRestored();
+        }
+
+        [Fact]
+        public void WithTheServerStoppedAnInstalledPackageIsEnoughToDetect()
+        {
+            Detect();
+            string package = PackStorage();
+            _machine.NewHome();
+            Assert.Equal(Ok, (int)TELVIRIXManager.InitializeOfflinePackage(package));
+            // The core is not in the package, so it is fetched while the server still runs.
+            Call(m => IntPtr.Zero);
+
+            WhileServerStopped(() =>
+            {
+                var games = default(List<GameInfo>);
+                Assert.Equal(GameDetectedUsingOfflineData, Call(m => m.DetectGames(out games)));
+                Assert.Equal(new[] { 1001 }, games.Select(g => g.TitleId));
+            });
         }
     }
 }
